A unit of work can only make one batch of changes atomic. When an operation has to save more than once, for example because a later step needs rows an earlier save wrote, each save becomes permanent on its own, and a failure halfway leaves the earlier part in the database. We want callers to be able to group several saves so they take effect together or not at all, and to abandon the group deliberately. Work left unconfirmed when the object is disposed must not persist. Code that does not ask for grouping must behave as it does today.

Save does one thing: it calls SaveChanges on the context. Its comment says EF6 wraps that call in a transaction when none is open, so a failure leaves no partial write from that call. That promise covers a single call. Two calls to Save on the same object are two separate transactions, and nothing in Save or Dispose ties them together.

A concrete case shows the gap. Say an operation adds three rows, calls Save, uses the keys the database gave them to add two more rows, and calls Save again, where the second call hits a constraint. Today the first Save has already committed, so the three rows stay, the two are missing, and the caller gets an exception with no way through this class to take the three back. With a transaction opened first, both Saves run inside it. When the second one throws, Rollback, or simply leaving a using block, removes the three rows as well, and the database ends with none of the five.

The class already owns the context for its whole lifetime and releases it in Dispose, so it is the natural owner of a transaction that spans several Saves. I add BeginTransaction, Commit and Rollback, and keep the EF transaction in a private _transaction field beside _context. EF6 lets SaveChanges join a transaction already open on the context, so the body of Save does not need to change.

The alternative the class itself suggests is to leave this to callers through Database(), which some of them already use to run raw SQL. A caller can probably begin a transaction there today, but it then has to hold and dispose an EF object separately from the unit of work, which defeats the point of having one object that owns the lifetime. I also considered having Save open a shared transaction by itself, but that would stop an ordinary Save from being permanent on return, and callers rely on exactly that. An explicit opt-in is the only version that leaves them alone.

Misuse should be loud. BeginTransaction throws InvalidOperationException when this object already has a transaction open, because silently reusing it would let an inner Commit finish the outer work too early. Commit and Rollback throw the same type when there is nothing open, since a Commit that quietly does nothing would hide a missing BeginTransaction. Commit does not call Save either: changes still queued at that point remain queued, and the comment says so, because a hidden write inside Commit would be hard to notice.

Failure inside the new methods needs some care. If the EF commit throws, the field keeps its value, so a later Dispose still releases the transaction instead of losing track of it. Rollback releases in a finally block, so even a rollback that fails does not leave the object holding a dead transaction. Both go through one small private method that disposes the transaction and clears the field, and it tolerates an empty field so that Dispose can call it unconditionally.

Dispose has to change too, because many callers put the unit of work in a using block and an exception will leave it with the transaction still open. Disposing an EF transaction that was never committed rolls it back, so I release it before the context goes. The context disposal sits in a finally block, so a problem while releasing the transaction cannot leak the context. When no transaction was opened, the release step returns at once and the context is disposed and cleared just as it is now.

One consequence deserves a plain warning in the comments. Rollback undoes the database rows, not the change tracker. Entities that an earlier Save wrote are still tracked as unchanged, so a following Save would not insert them again. In the example above, the three rows would be gone while the context believes they exist. The safe advice is to dispose the unit of work after a rollback. Likewise, the existing remark that a second Save retries the same set is poor advice inside a transaction, since a failed Save may have left some of its statements there, so Save's comment now covers that case.

These methods exist only on the concrete class, as Database() does, and the class summary now says so. Callers generally construct UnitOfWork directly, so they can use them without the interface growing. Whether the model is configured with a retrying execution strategy still has to be checked, because EF6 refuses transactions begun by hand under such a strategy.

A test should run against a real database, not a mock. It should pin down that two Saves followed by Commit persist both batches, that two Saves followed by Rollback persist neither, and that Dispose without Commit also persists neither. It should also cover a second BeginTransaction and a stray Commit both throwing InvalidOperationException, a fresh BeginTransaction working after a Commit, and a Save with no transaction still being permanent on return.

@@ -3,7 +3,8 @@
  * repository property builds a new repository on that context, Save writes pending changes with a
  * single SaveChanges, and Dispose releases the context. The order the code needs is: take
  * repositories, queue changes, Save, then Dispose. After Dispose the context field is null, so the
- * object cannot be reused.
+ * object cannot be reused. Several Saves can be made atomic by calling BeginTransaction before the
+ * first and Commit after the last; whatever is not committed by Dispose is rolled back.
  */
 using System;
 using System.Data.Entity;
@@ -11,7 +12,8 @@
 using CL.CyvaVio.HyperRenta.Data.Modelo;
 
 /// <summary>
-/// Implements IUnitOfWork and also exposes Database(), which the interface lacks.
+/// Implements IUnitOfWork and also exposes Database(), BeginTransaction(), Commit() and
+/// Rollback(), which the interface lacks.
 /// </summary>
 public class UnitOfWork : IUnitOfWork
 {
@@ -20,6 +22,10 @@
 	/// null, and the null check in Dispose(bool) relies on that to make a second Dispose harmless.
 	/// </summary>
 	private Hr14BdEntities _context;
+	/// <summary>
+	/// The transaction opened by BeginTransaction, or null when each Save commits on its own.
+	/// </summary>
+	private DbContextTransaction _transaction;
     /// <summary>
     /// Takes ownership of the given context: Dispose disposes it even though this class did not
     /// create it. The caller must not use that context after disposing the unit of work.
@@ -552,10 +558,60 @@
     /// from it. If it throws, for example on validation or a constraint, the exception reaches the
     /// caller and the changes stay tracked, so a second Save retries the same set. Throws
     /// NullReferenceException after Dispose.
+    /// After BeginTransaction the writes join that transaction and last only if Commit follows. A
+    /// Save that fails there may leave part of its writes in it, so roll back instead of retrying.
     /// </summary>
     public void Save()
     {
         _context.SaveChanges();
+    }
+    /// <summary>
+    /// Opens a transaction that every Save joins until Commit or Rollback. Only one can be open at
+    /// a time. Commit and Rollback do not see a transaction begun directly through Database().
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (_transaction != null)
+            throw new InvalidOperationException("A transaction is already open on this unit of work.");
+
+        _transaction = _context.Database.BeginTransaction();
+    }
+    /// <summary>
+    /// Makes the Saves since BeginTransaction permanent. It does not call Save, so changes still
+    /// queued stay queued. If it throws, the transaction is kept for Dispose to release.
+    /// </summary>
+    public void Commit()
+    {
+        if (_transaction == null)
+            throw new InvalidOperationException("There is no open transaction to commit.");
+
+        _transaction.Commit();
+        ReleaseTransaction();
+    }
+    /// <summary>
+    /// Undoes the Saves since BeginTransaction in the database only. The context still tracks those
+    /// entities as saved, so the unit of work should be disposed afterwards, not reused.
+    /// </summary>
+    public void Rollback()
+    {
+        if (_transaction == null)
+            throw new InvalidOperationException("There is no open transaction to roll back.");
+
+        try
+        {
+            _transaction.Rollback();
+        }
+        finally
+        {
+            ReleaseTransaction();
+        }
+    }
+    private void ReleaseTransaction()
+    {
+        if (_transaction == null) return;
+
+        _transaction.Dispose();
+        _transaction = null;
     }
     /// <summary>
     /// Standard dispose pattern: releases the context, then suppresses finalization. The class
@@ -579,7 +635,15 @@
         // Makes repeated Dispose calls a no-op, since the first call sets _context to null.
         if (_context == null) return;
         
-        _context.Dispose();
+        try
+        {
+            // Disposing a transaction that was never committed rolls it back.
+            ReleaseTransaction();
+        }
+        finally
+        {
+            _context.Dispose();
+        }
         // With the field cleared, Save and Database() fail with NullReferenceException rather than
         // reaching a disposed context.
         _context = null;
